The player can only jump again after landing on one of nine surfaces whose game object names are written into the collision handler. Any new platform, gate or bouncer that a level needs leaves the player unable to jump after touching it, unless someone edits and rebuilds the movement script. Level designers should be able to list extra landing surface names per scene in the inspector, alongside the existing ones. The current surfaces must keep working, names must still match exactly, and scenes that list nothing must behave exactly as they do now.

The jump in this controller is gated by the static true_jump. Pressing the Jump axis or space while it is 1 sets the y velocity to jump_of_char and drops true_jump to 0. The only thing in this class that raises it back to 1 is OnCollisionEnter. That handler compares collision.gameObject.name against nine fixed strings: "platform", "cube from wall", "hit it 2", "cube wall pieces 2", "platform to disable", "gem platform", "open gate 1", "open gate 2" and "platform bouncer". Each match is its own if block, and each block sets true_jump to 1.

So the set of surfaces a player may land on is frozen into code. A designer who adds a ledge called "moving platform" or a second bouncer called "platform bouncer 2" gets a player who lands on it, cannot jump again, and has to find one of the nine listed objects first. The only fix today is another if block here. The handler already carries nine near-identical copies of the same three lines, and the list only grows with each level.

What I want is a per-scene list of extra names that a designer fills in on the component in the inspector, checked alongside the built-in names. The class is already a MonoBehaviour marked Serializable with a public float Timer, so a public string array sits naturally beside it and Unity shows it as an editable list. The static fields above it are marked NonSerialized because they are shared state. The new list is per instance and should be serialized, so it must not be static. A static list would also be shared by every scene and could only be set from code, which is exactly what I am trying to avoid.

The nine built-in names stay the default. I move them into one private static readonly array, built_in_landing_surfaces, in the same order as the old if blocks. Nothing outside this class reads those strings, since the handler is their only use. A readonly static array is not serialized by Unity, so the built-in set cannot be edited away by accident in a scene, and scenes that never touch the new field behave exactly as before.

The comparison goes into one method, is_landing_surface, that takes a name and says whether it lets the player jump again. It walks the built-in array first, then the inspector array, using plain string equality. That is exactly what the old == checks did, so matching stays exact and case-sensitive. "Platform" with a capital P did not count before and still does not. I make it public so a test, or another script that decides whether the player is grounded, can ask the same question instead of copying the list. OnCollisionEnter then becomes a single if that calls it with collision.gameObject.name and sets true_jump to 1, which is the same effect the nine blocks had.

I considered matching on tags or layers instead of names. The file's whole approach is name-based, though, and existing scenes are built around these object names. Switching to tags would mean retagging every scene and would change which collisions count, so I keep names and only make the list extendable. I also considered a substring or prefix match such as "contains platform". That would quietly start accepting objects that never counted before, for example anything with "platform" in its name, and it changes behaviour for existing levels. Exact names keep the change additive.

There are two edge cases in the inspector array. It can be null when the component is created from code and Unity has not filled in serialized defaults, which is probably the case with the AddComponent path and the test harness that builds the script. So the second loop only runs when extra_landing_surfaces is not null. A designer can also grow the array and leave a slot blank. A blank slot must not make every unnamed object a landing surface, so entries that are null or empty are skipped with string.IsNullOrEmpty before the comparison.

Order does not matter for the result. Every match in the old handler set the same value and nothing else happened in between, so checking the built-in names first and returning early gives the same outcome as the old chain of ifs. A name that is both built in and listed again by a designer is simply found in the first loop.

Here are two examples. If the player lands on an object named "platform", the old handler matches the first if and sets true_jump to 1. In the new version is_landing_surface finds "platform" at index 0 of the built-in array, returns true, and true_jump becomes 1. If the player lands on "moving platform" with extra_landing_surfaces left empty, both versions leave true_jump at 0. Once a designer adds "moving platform" to the list, the built-in loop finds nothing, the second loop matches, and true_jump becomes 1 on contact.

Nothing else in the class changes. Update still reads true_jump the same way for both jump paths, and the static fields keep their names and meanings. Other scripts that read or clear true_jump, such as the zombie jump trigger, keep working untouched because the field is the same static int. The only new public names are the inspector field and the query method, and neither collides with anything callers already use.

The header comment describes OnCollisionEnter as restoring the jump on "one of the named surfaces". That stays roughly true, but it should now say that the names come from a built-in list plus whatever is set on the component, so I reword that sentence. I also put short comments on the built-in array and the new field, because a designer opening the inspector needs to know that names match exactly.

Collapsing the handler leaves some stray blank lines where the old blocks stood. I leave them, since the file already has loose blank lines throughout and reflowing the rest of the method would be noise unrelated to the feature.

A test should pin down several cases. Each of the nine built-in names still returns true from is_landing_surface with the extra list null, and also with it empty. A name that is not built in returns false until it is added to extra_landing_surfaces, then true. A blank or null slot in the extra list does not make an empty name count. Matching stays case-sensitive, so "Platform" returns false. A collision-level test, alongside the existing movement tests that set true_jump directly, could also set true_jump to 0, simulate contact with a listed extra name, and check that it ends at 1.

I am not changing gravity, speed, the animation timer or the key handling. The speed boost multiplier and the axis truncation have their own quirks, but they are separate matters. This change is only about which surfaces give the jump back.

@@ -2,8 +2,9 @@
  * Moves the player's rigidbody along z from the Horizontal axis and the E, Q and W keys, and sets
  * y velocity to jump. The speed doubles while inventory_logic.speed_active is not 0. A jump needs
  * true_jump to be 1. The jump sets it to 0, and OnCollisionEnter sets it back to 1 when the player
- * touches one of the named surfaces. speed_of_char is static, so other scripts read and overwrite
- * the same value.
+ * touches a landing surface: one of the built-in named surfaces, or any name listed in
+ * extra_landing_surfaces on the component in the inspector. speed_of_char is static, so other
+ * scripts read and overwrite the same value.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
  public static int jump_of_char;
  [System.NonSerialized]
  public static int true_jump;
+ // Game object names that give the jump back on contact. Names must match exactly.
+ private static readonly string[] built_in_landing_surfaces = {
+ "platform",
+ "cube from wall",
+ "hit it 2",
+ "cube wall pieces 2",
+ "platform to disable",
+ "gem platform",
+ "open gate 1",
+ "open gate 2",
+ "platform bouncer"
+ };
+ // Extra landing surface names set per scene in the inspector, checked after the built-in ones.
+ // Blank entries are ignored; names must match exactly.
+public string[] extra_landing_surfaces;
 public float Timer;
  public void  Start (){
  speed_of_char = 0;
@@ -26,6 +42,28 @@
 	true_jump = 0;
 // Physics.gravity is one global setting for all rigidbodies, not a per-object value.
 Physics.gravity = new Vector3(0,-9.81f,0);
+ }
+ 
+ // True when touching a game object with this name lets the player jump again.
+ public bool is_landing_surface(string surface_name){
+ for(int i = 0; i < built_in_landing_surfaces.Length; i++)
+ {
+ if(built_in_landing_surfaces[i] == surface_name)
+ {
+ return true;
+ }
+ }
+ if(extra_landing_surfaces != null)
+ {
+ for(int i = 0; i < extra_landing_surfaces.Length; i++)
+ {
+ if(!string.IsNullOrEmpty(extra_landing_surfaces[i]) && extra_landing_surfaces[i] == surface_name)
+ {
+ return true;
+ }
+ }
+ }
+ return false;
  }
  
  public void  Update (){
@@ -133,44 +171,12 @@
  
 
  
- if(collision.gameObject.name == "platform")
- {
-true_jump = 1;
- }
- if(collision.gameObject.name == "cube from wall")
- {
-true_jump = 1;
- }
-  if(collision.gameObject.name == "hit it 2")
+ if(is_landing_surface(collision.gameObject.name))
  {
 true_jump = 1;
  }
   
- if(collision.gameObject.name == "cube wall pieces 2")
- {
-true_jump = 1;
- }
  
- if(collision.gameObject.name == "platform to disable")
- {
-true_jump = 1;
- }
-  if(collision.gameObject.name == "gem platform")
- {
-true_jump = 1;
- }
- if(collision.gameObject.name == "open gate 1")
- {
-true_jump = 1;
- }
-  if(collision.gameObject.name == "open gate 2")
- {
-true_jump = 1;
- }
  
- if(collision.gameObject.name == "platform bouncer")
- {
-true_jump = 1;
- }
 }
 }
